Every column in the generated workbook gets the same width, whatever it holds. A column of short IDs wastes space, while long sentences or Chinese text are cut off or spill over until someone resizes the columns by hand. Callers using the dictionary form should be able to pass columnWidth = "auto" and get columns sized to their table contents. Full-width characters should count as wider than Latin ones, and sensible lower and upper limits should apply. Callers that do not pass "auto" must keep today's fixed width.

The loop that builds the Columns element gives each Column a Width of 18 and sets BestFit to true. BestFit is only a flag stored in the file. It does not make anything measure the text, so the number beside it is what a reader sees on opening the workbook. The cell contents never enter into that number, which is why a two-character ID and a long description come out equally wide.

The option belongs next to sheetMode, which is already read from the dictionary with a string default and handed to GenerateXlsx. I follow the same shape: columnWidth defaults to "fixed", and only the exact value "auto" turns measuring on, just as only "single" changes parsing for sheetMode. Making measured widths the default would be simpler to call, but it would alter the layout of every workbook produced today. The existing test calls ExecuteAsync with only inputPath and outputPath, so it stays on the fixed path and still gets 18. Positional calls also stay there, and the summary on ExecuteAsync has to say that columnWidth is dictionary-only.

Measuring has to happen on the text a reader will see, not on the Markdown source. A cell written as "**Total**" should count five characters rather than nine, so I pass each value through StripMarkdownInline before counting. CreateCell probably does the same when it writes the cell, which keeps the measurement and the output in step. All tables in a sheet share its columns, so the widest cell across all of them decides. A row too short to reach a given column is simply skipped for that column.

Counting characters alone would serve this tool badly, because its own messages are Chinese and its input probably often is too. A full-width character takes roughly two Latin character widths, so DisplayWidth counts two for the common CJK, Hangul and full-width ranges and one for everything else. Characters outside the basic plane arrive as two surrogate chars and therefore count two without special treatment, which suits rarer ideographs and most emoji. This remains an estimate. Exact text measurement would need font metrics, and that is too much machinery for a column width.

Font size matters as well, since the theme carries separate header and body sizes. I scale the count by the font size over 11, taking row 0 of each table as the header, and add two units of padding. The result is clamped between 8 and 60. Without the lower limit a column of single digits would be cramped, and without the upper one a paragraph in a cell would push all the other columns off the screen. Text beyond 60 can still be cut off or spill over, and I accept that, because wrapping would be a separate change to the styles.

Formulas need their own rule. The length of "=SUM(A2:A20)" says nothing about the length of its result, and the result is unknown until the workbook is recalculated. A number that does not fit its column shows as hash marks, so guessing too narrow is the worse mistake. A formula cell therefore asks for the existing 18, and a longer text in the same column can still widen it.

Take a column with the header "ID" and the values "1" and "2", with a 12-point header and an 11-point body. Today its width is 18. With "auto", the header gives 2 × 12 / 11 + 2, a little over 4, which the lower limit raises to 8. A body cell of "实验结果说明与分析讨论" has eleven full-width characters, so it counts 22 and asks for 24, where today it also gets 18. A 45-character Latin sentence in the body asks for 47.

A test should read the widths back from the worksheet. It should pin 18 when the option is absent, 8 for the short ID column and 24 for the Chinese cell, plus 60 for a very long cell. It should also cover a formula column staying at 18, a sheet with two tables where the second has the wider cell, and a row with fewer cells than the header, which must not throw.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Accepts either one Dictionary argument with named keys or positional strings (input
-        /// path, then output path), and only the dictionary form can set theme and sheetMode. It
+        /// path, then output path), and only the dictionary form can set theme, sheetMode and
+        /// columnWidth. It
         /// returns Fail when the input is missing or absent and Ok with skipped = true when no
         /// table is found. Otherwise it returns Ok with the written path and its byte size. Any
         /// exception is logged and turned into Fail.
@@ -99,15 +100,18 @@
 
                 // sheetMode 支持
                 string sheetMode = "auto";
+                // Only "auto" sizes columns to their content; any other value keeps the fixed width.
+                string columnWidth = "fixed";
                 // Only "single" changes parsing; any other value, including the default "auto",
                 // splits sheets on "## " headings.
                 if (parameters.Length == 1 && parameters[0] is Dictionary<string, object> dict2)
                 {
                     sheetMode = GetStr(dict2, "sheetMode") ?? "auto";
+                    columnWidth = GetStr(dict2, "columnWidth") ?? "fixed";
                 }
 
                 // ── 执行生成 ──
-                await Task.Run(() => GenerateXlsx(outputPath, mdContent, theme, sheetMode));
+                await Task.Run(() => GenerateXlsx(outputPath, mdContent, theme, sheetMode, columnWidth));
 
                 var fi = new FileInfo(outputPath);
                 return ServiceResult.Ok($"Excel 生成完成: {outputPath}", new
@@ -148,7 +152,7 @@
         // ═══════════════════════════════════════════════════════
         // 1. 核心生成逻辑
         // ═══════════════════════════════════════════════════════
-        private static void GenerateXlsx(string outputPath, string md, XlsxThemeConfig theme, string sheetMode)
+        private static void GenerateXlsx(string outputPath, string md, XlsxThemeConfig theme, string sheetMode, string columnWidth)
         {
             // Creates missing parent folders; GetDirectoryName returns null only for a root path.
             string? dir = Path.GetDirectoryName(outputPath);
@@ -240,7 +244,8 @@
                     var cols = new Columns();
                     for (int c = 0; c < maxCol; c++)
                     {
-                        cols.Append(new Column { Min = (uint)(c + 1), Max = (uint)(c + 1), Width = 18, BestFit = true });
+                        double width = columnWidth == "auto" ? MeasureColumnWidth(tables, c, theme) : DefaultColumnWidth;
+                        cols.Append(new Column { Min = (uint)(c + 1), Max = (uint)(c + 1), Width = width, BestFit = true });
                     }
                     // Columns must come before SheetData inside a worksheet, so it is inserted at
                     // position 0 rather than appended.
@@ -527,6 +532,41 @@
         // ═══════════════════════════════════════════════════════
         // 7. 工具方法
         // ═══════════════════════════════════════════════════════
+        private const double DefaultColumnWidth = 18;
+        private const double MinColumnWidth = 8;
+        private const double MaxColumnWidth = 60;
+
+        private static double MeasureColumnWidth(List<List<string[]>> tables, int col, XlsxThemeConfig theme)
+        {
+            // The widest cell of the column across all tables of the sheet decides, scaled by
+            // font size relative to 11 points, plus 2 units of padding.
+            double widest = 0;
+            foreach (var table in tables)
+            {
+                for (int r = 0; r < table.Count; r++)
+                {
+                    if (col >= table[r].Length) continue;
+                    string val = StripMarkdownInline(table[r][col]);
+                    int fontSize = r == 0 ? theme.HeaderFontSize : theme.BodyFontSize;
+                    // A formula's result is unknown here, so its cell asks for the fixed width.
+                    double width = val.StartsWith("=")
+                        ? DefaultColumnWidth
+                        : DisplayWidth(val) * fontSize / 11.0 + 2;
+                    widest = Math.Max(widest, width);
+                }
+            }
+            return Math.Clamp(widest, MinColumnWidth, MaxColumnWidth);
+        }
+
+        private static int DisplayWidth(string text)
+        {
+            // CJK, Hangul and full-width characters count as 2, all others as 1. A surrogate pair
+            // is two chars and so counts as 2 as well.
+            return text.Sum(ch => ch is (>= '\u1100' and <= '\u115F') or (>= '\u2E80' and <= '\uA4CF')
+                or (>= '\uAC00' and <= '\uD7A3') or (>= '\uF900' and <= '\uFAFF')
+                or (>= '\uFE30' and <= '\uFE6F') or (>= '\uFF00' and <= '\uFF60') ? 2 : 1);
+        }
+
         private static string ColName(int idx)
         {
             // Turns a 0-based index into letters in bijective base 26: 0 gives "A" and 25 gives
